Saving an inlet always redraws the connection layer as part of the save. When several inlets are saved one after another, the map layer is redrawn once per inlet, although only the final state matters. We want a way to save a set of inlets together, in the order given, with every connection line brought up to date but the layer redrawn only once per project. The caller must learn which inlets could not be saved, and one failed save must not stop the rest. Saving a single inlet must behave exactly as it does today.

Store does three things in one go. It reads the old name from the row, calls the base store, and on success builds a He7ConnectionLineBuilder, updates the inlet's line and calls RefreshConnectionLayer with m_appContext. The redraw sits in the same block as the line update, so no caller can have the one without the other. For a single inlet edited in a dialog that is right. For a set of inlets it means a redraw after every successful item, and all but the last of those show a state that is about to change again.

The cost is easy to see from the lines. Take three inlets E1, E2 and E3, each stored successfully by a loop over Store. Today that gives three builders, three line updates and three calls to RefreshConnectionLayer. With the new static StoreAll it gives three builders and three line updates again, but one call to RefreshConnectionLayer after E3. I have not measured what a redraw costs, but on a map with many features it is probably the slowest part of the save.

The natural cut is between the line update and the redraw. I move the body of Store into a private StoreWithoutRedraw, which does everything up to and including the line update and hands back the builder it used, or null when the base store returns false. Store then becomes a thin wrapper: null means it returns false, otherwise it redraws through that same builder and returns true. For one inlet the sequence of calls is what it was, including the detail that no builder is created when the store fails.

Returning the builder rather than a bool is a deliberate choice. A bool would be prettier, but then the redraw would need a second builder, and I would have to assume that a fresh one can redraw what another one updated. By passing the builder out, Store keeps updating and redrawing through a single instance. In the batch case the redraw goes through the builder of the last stored inlet. That relies on the refresh covering the whole layer and not just that builder's line; the method name suggests it, but it still has to be checked in the builder.

I considered skipping the line update when neither the name nor the manhole link has changed. That would save more work, but it would alter what a single save does: a save may also be what puts a line right after an inlet has been moved or a line has gone missing. A flag on the object that suppresses the redraw is another option, but someone has to remember to reset it and to redraw at the end. One method that owns the whole run leaves no such state behind.

Order matters within a run because the old name is what finds the existing line. Suppose one inlet is renamed from B to C and another from A to B. Stored in that order one by one, the first line is looked up under B and moved on before the second inlet takes the name B. If I stored all rows first and updated the lines afterwards, the name B would already belong to the other inlet while the first line still waits under it. So StoreAll finishes the row and the line of each inlet before it touches the next, just as a loop over Store would.

A failed inlet should not spoil the rest. If E2 returns false from the base store, a loop over Store gives two redraws, for E1 and E3, and the caller has to collect the failures itself. StoreAll puts E2 in the returned list, goes on to E3, and redraws once. An empty list means everything was stored. If nothing was stored there is no builder and therefore no redraw, which matches a single failed Store.

Exceptions are a separate case. If E3 throws, E1 and E2 have already been written and their lines updated, and under a loop over Store they would have been redrawn by then. I put the redraw in a finally block so that this still holds, and the exception travels on to the caller unchanged. Inlets after the one that throws are not attempted, again as in a plain loop.

Inlets from more than one project need care, since the builder is made from Structure and the redraw needs the matching m_appContext. I group by Structure and redraw once per group, using the context of the last inlet stored in it. Should Structure ever hand out distinct instances for one project, the result would only be extra redraws, not missing ones. The inlet group creates these objects through the constructor, which is not touched, so it needs no change.

A test should pin down the count of redraws: one for three inlets of one project, two for inlets of two projects, none for an empty set or when every store fails. It should also check that the returned list holds exactly the failed inlet, that the rename from B to C followed by A to B leaves both lines correct, and that an exception on the last inlet still leads to a redraw for the earlier ones. For Store itself, one success and one failure case are enough to show that the single save keeps its result and its redraw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -54,14 +55,31 @@
         /// <inheritdoc/>
         public override bool Store()
         {
+            He7ConnectionLineBuilder builder = StoreWithoutRedraw();
+            if (builder == null)
+            {
+                return false;
+            }
+
+            // Redraws the connection layer so the changed line shows on the map.
+            builder.RefreshConnectionLayer(m_appContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the inlet and updates its connection line, but leaves the redraw to the caller.
+        /// </summary>
+        /// <returns>The builder that updated the line, or null if the inlet was not stored.</returns>
+        private He7ConnectionLineBuilder StoreWithoutRedraw()
+        {
             // The name is read before the base store, which may write a new name, so the old line
             // can still be found.
             string oldName = Row.GetRowValue<string>(Flooding2DStructureConstants.Inlets.NAME);
-            bool rv = base.Store();
+            He7ConnectionLineBuilder builder = null;
             // Connection lines are touched only when the store succeeded.
-            if (rv)
+            if (base.Store())
             {
-                var builder = new He7ConnectionLineBuilder(Structure);
+                builder = new He7ConnectionLineBuilder(Structure);
                 IFogElement sourceElement = Structure[Flooding2DStructureConstants.Inlets.ELEMENT_NAME];
                 IFogElement targetElement = Structure[FOG.Interfaces.StructureConstants.Manholes.ELEMENT_NAME];
 
@@ -75,11 +93,52 @@
                             SourceForeignKeys = { Flooding2DStructureConstants.Inlets.MANHOLE_CONNECTION }
                         }, 
                         ID, oldName); 
-                // Redraws the connection layer so the changed line shows on the map.
-                builder.RefreshConnectionLayer(m_appContext);
+                // The redraw is left to the caller, which may store further inlets first.
             }
             
-            return rv;
+            return builder;
+        }
+
+        /// <summary>
+        /// Stores several inlets in the given order and redraws the connection layer once per project.
+        /// </summary>
+        /// <param name="inlets">Contains the inlets to store.</param>
+        /// <returns>The inlets that could not be stored, empty if all of them were stored.</returns>
+        public static IList<He7InletObject> StoreAll(IEnumerable<He7InletObject> inlets)
+        {
+            var notStored = new List<He7InletObject>();
+            // Each project has its own connection layer.
+            foreach (var projectInlets in inlets.GroupBy(inlet => inlet.Structure))
+            {
+                He7InletObject lastStored = null;
+                He7ConnectionLineBuilder lastBuilder = null;
+                try
+                {
+                    // Row and line of one inlet are finished before the next one is stored, so a
+                    // name given up by one inlet can be taken over by a later one.
+                    foreach (He7InletObject inlet in projectInlets)
+                    {
+                        He7ConnectionLineBuilder builder = inlet.StoreWithoutRedraw();
+                        if (builder == null)
+                        {
+                            notStored.Add(inlet);
+                            continue;
+                        }
+                        lastStored = inlet;
+                        lastBuilder = builder;
+                    }
+                }
+                finally
+                {
+                    // Runs after an exception too, so the lines updated before it are shown.
+                    if (lastBuilder != null)
+                    {
+                        lastBuilder.RefreshConnectionLayer(lastStored.m_appContext);
+                    }
+                }
+            }
+
+            return notStored;
         }
 
         /// <inheritdoc/>
